While the video url editor waits for the lookup service to judge a typed url, nothing tells the user that a check is running, so on a slow connection the previous verdict looks like the answer for the new text. Give editor templates a bindable, boolean IsCheckingUrl that is true while the url currently in the editor is being checked and false otherwise, including when the box is empty.

UpdateVideoInfo is an async method that ends in one of three visual states: Empty for a null or empty url, Valid or Invalid once the lookup has decided. Nothing happens at its start to mark that a lookup is under way, so until the answer arrives the control keeps whatever state it had. Someone who replaces a good url with a bad one still sees the old Valid state for as long as the service takes, and a template has nothing to bind a progress indicator to, because ErrorMessage only carries the text for a failure.

I want a second dependency property beside ErrorMessage, registered the same way but with a default of false. The other obvious route is a fourth visual state, but that would replace the Valid or Invalid state during every check, and templates that do not define it would gain nothing. A boolean sits alongside the existing states, and a template that ignores it behaves as before. The CLR setter is private, since only the editor knows when a check runs. The constructor and the VideoUrlEditor type name stay as they are, which matters because the toolbox metadata refers to the editor through typeof(VideoUrlEditor).

The delicate part is overlap. Each value change starts its own validation, so a second lookup can begin before the first returns, and a plain true before and false after would let the first one clear the flag while the second is still pending. I number the runs instead: each call increments _lastLookup and keeps its own number, and only the run whose number is still the latest may clear the flag. Comparing url text would nearly do, but typing a url, changing it and typing it back gives two runs with equal text.

Take "abc" typed into an empty editor. At present the control stays in its Empty state until the lookup answers; with the new lines IsCheckingUrl turns true at once and returns to false when that lookup ends. Now take "abc" followed quickly by "abcd": the runs are 1 and 2, so run 1 finishing finds _lastLookup at 2 and leaves the flag true, and run 2 clears it. If the box is emptied instead, run 2 sets the flag to false immediately, and run 1 cannot alter it later. Clearing in a finally block covers the failing lookup too, where the catch sets TheVideoInfoCouldntBeObtained.

A late answer from an older run can still change the visual state, as it can today; I leave that alone because it concerns which verdict wins, not whether a check is running. Tests should use a fake service with controllable completion and pin down the flag during a pending lookup, after success, after an exception, after emptying the box mid-check, and with two lookups completing in either order. The template still has to bind to the property before users see anything, and that is separate work.

@@ -172,6 +172,11 @@
         /// Identifies the <see cref="ErrorMessage"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(VideoUrlEditor), null);
+
+        /// <summary>
+        /// Identifies the <see cref="IsCheckingUrl"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsCheckingUrlProperty = DependencyProperty.Register("IsCheckingUrl", typeof(bool), typeof(VideoUrlEditor), new PropertyMetadata(false));
         
         #endregion
 
@@ -184,6 +189,16 @@
         {
             get { return (string)GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current url is still being checked. Templates can
+        /// bind to it to show progress.
+        /// </summary>
+        public bool IsCheckingUrl
+        {
+            get { return (bool)GetValue(IsCheckingUrlProperty); }
+            private set { SetValue(IsCheckingUrlProperty, value); }
         }
 
         /// <summary>
@@ -198,13 +213,21 @@
         #endregion text editor
 
         /// <summary>
+        /// Number of the latest validation run. Only that run may clear IsCheckingUrl.
+        /// </summary>
+        private int _lastLookup;
+
+        /// <summary>
         /// A null or empty url shows the Empty state without calling the service. Otherwise the
         /// lookup decides between Valid and Invalid, and a null result counts as invalid. Each path
         /// sets ErrorMessage before it changes state, so the message is in place when Invalid
-        /// shows.
+        /// shows. IsCheckingUrl is true while the lookup of the latest url is pending.
         /// </summary>
         private async void UpdateVideoInfo(string url)
         {
+            int lookup = ++_lastLookup;
+            this.IsCheckingUrl = !string.IsNullOrEmpty(url);
+
             if (!string.IsNullOrEmpty(url))
             {
                 try
@@ -225,6 +248,14 @@
                     this.ErrorMessage = SR.TheVideoInfoCouldntBeObtained;
                     GoToVisualState("Invalid");
                 }
+                finally
+                {
+                    // A newer run owns the flag once the url has changed again.
+                    if (lookup == _lastLookup)
+                    {
+                        this.IsCheckingUrl = false;
+                    }
+                }
             }
             else
             {
